The input field wrapper lets callers set how fast the caret blinks and the color of the selection, but gives no way to choose the caret's own color, which simply follows the typed text. A themed field may need a caret that stands out from its text. Let callers read and set the caret color, have it take effect at once, and let them return to following the text. Fields that never ask for this must look as they do today.

The wrapper forwards the caret's blink rate to InputFieldScript.caretBlinkRate and then goes straight on to SelectionColor. Nothing between them deals with the caret's color. Unity's InputField does support one, through caretColor together with the customCaretColor switch. While that switch is off, which is its default, the caret is drawn in the color of the text component. A caller who wants something else has to go around the wrapper and work on InputFieldScript directly, which defeats the purpose of having properties here.

The simplest shape would be two plain forwards, in line with the neighbouring properties. I don't want that for the color, because assigning caretColor while customCaretColor is off stores a value that is not used for drawing, and the caller sees nothing happen. So the CaretColor setter stores the color and also turns the switch on. I still expose the switch as CustomCaretColor, because otherwise a caller could take on a custom color and never get back to following the text. Copying the text color into CaretColor would only imitate that, since the caret would stay behind when the text color changes later.

Take a field whose text is white. At present the caret is white, and the wrapper offers nothing to change it. With the new properties, setting CaretColor to Color.red leaves caretColor red and customCaretColor true, so the caret is red over white text. Setting CustomCaretColor to false afterwards makes CaretColor read white again. Setting it back to true brings red back, because Unity keeps the stored color while the switch is off.

The getter needs some care. With the switch off, Unity answers caretColor from the text component, so reading CaretColor before TextComponent has been assigned would probably fail with a null reference. I leave that as it is and say so in the comment, because inventing a fallback color would report something the field doesn't draw. Setting the color does not read the text component, so callers can do it in any order. The comment on TextComponent should also mention that its color carries over to the caret by default, as that is where someone puzzled by the caret's color is likely to look. Nothing turns the switch on at construction, so existing fields keep their caret.

uGUIInputFieldComponent forwards the widget's properties one by one, so it will need matching members before its own users can reach these, and the IuGUIInputField interface probably does too. Both can follow separately, since extra public members on the class break neither. A test should pin down that a fresh field has CustomCaretColor false, that setting CaretColor makes it true and reads back the same color, that switching it off makes CaretColor equal the text component's color, and that switching it on again restores the chosen one.

@@ -156,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that draws the typed string. The caret takes its color too, unless CaretColor has
+        /// been set.
+        /// </summary>
         public Text TextComponent
         {
             set
@@ -261,6 +265,40 @@
             }
         }
 
+        /// <summary>
+        /// Color the caret is drawn in. Setting it also turns CustomCaretColor on, because the
+        /// InputField ignores the stored color otherwise. While CustomCaretColor is off this reads
+        /// the color of TextComponent, which must have been assigned by then.
+        /// </summary>
+        public Color CaretColor
+        {
+            set
+            {
+                InputFieldScript.caretColor = value;
+                InputFieldScript.customCaretColor = true;
+            }
+            get
+            {
+                return InputFieldScript.caretColor;
+            }
+        }
+
+        /// <summary>
+        /// Whether the caret uses its own color. Turning it off makes the caret follow the color of
+        /// TextComponent again; the color set before is kept and returns when it is turned on.
+        /// </summary>
+        public bool CustomCaretColor
+        {
+            set
+            {
+                InputFieldScript.customCaretColor = value;
+            }
+            get
+            {
+                return InputFieldScript.customCaretColor;
+            }
+        }
+
         public Color SelectionColor
         {
             set
